A speed multiplier on an animator can only last until some caller removes it again. Anything meant to be brief, such as a two-second slow after a hit, needs its own timer and matching removal call. If that call never comes, the character stays at the wrong speed.

Let callers optionally give a duration in seconds of game time when adding a multiplier, after which it stops applying without further calls. Adding the same name under the same tag again should replace the earlier value and its duration, or make it lasting when none is given. Adds without a duration must behave as they do today.

AddSpeedAffector takes a tag, a name and a value, and nothing about time. Once a multiplier is in, it counts in every update for matching states until somebody calls RemoveSpeedAffector. The class description says as much: callers add, and callers remove. That suits a rage bonus or a punch speed that is replaced at known moments, but it is awkward for anything that is simply meant to wear off.

The cost falls on the caller. To slow a character for two seconds it has to keep its own clock, remember the tag and name, and still be alive when the time comes. If it is destroyed or interrupted first, the multiplier stays behind. The component already updates regularly and owns the values, so it is the natural place to end them.

I add an overload with a fourth duration argument instead of an optional parameter on the existing method. The program already calls the three-argument form from attacks, enemy rage and damage effects, and those calls keep binding to the same signature with the same meaning. Storing the time next to each value would mean changing the nested dictionary's value type and every loop that reads it. A separate short list of timed entries leaves the multipliers as plain floats, and an affector with no entry in that list is a lasting one.

For the clock I store an end time, Time.time plus the duration, and compare against it, not a remaining amount that shrinks each update. The result then does not depend on how often OnUpdate runs, and if updates stop for a while the affector is dropped at the first one after its end time. Time.time is scaled game time, so a pause that sets the time scale to zero also holds the timer, which is probably what one wants for something that only affects animation. An animator set to run on unscaled time would differ from that, and I accept it.

Take a slow of 0.5 under "[*]" added at time 10 and meant to last two seconds. Today there is no way to say so: at time 12, and at time 60, the factor is still 0.5 unless a caller has removed it. With a duration of 2 the end time is 12, so an update at 11.9 still multiplies by 0.5, and an update at 12 drops the entry before building the product, which with no other affectors is 1.

The delicate case is adding a name again. Suppose the same slow is added at time 11 with value 0.8 and no duration. If the old timer survived, it would remove the new lasting value at 12. So the three-argument method first discards any timer for that tag and name, and the timed overload goes through it before recording its own end time. There is therefore never more than one timer per pair. The same step covers early removal: a timer left over after a manual removal either expires against a name that is gone, which the two-argument removal should tolerate, or is discarded when the name returns.

Expiry runs at the start of OnUpdate, ahead of the product, and walks the list backwards because it removes entries as it goes. Doing it there also avoids touching the dictionaries while they are being enumerated. One consequence is that a duration of zero, or one that ends before the next update, never reaches the animator. I think that is the honest reading of such a value, so I do not reject it.

Tests should pin down that a timed affector counts just before its end time and not at it, that adding again with a duration moves the end time, and that adding again without one makes it lasting. Another should remove a timed affector early, add the name back as lasting, and check that it survives the old end time. Finally, the same name under two tags with different durations should expire independently. The class description and the comment on the three-argument method need to mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Scales an Animator's playback speed from named multipliers grouped by animator state tag.
  * Callers add multipliers with AddSpeedAffector under a tag and a name, and remove them with
- * either RemoveSpeedAffector overload. Each OnUpdate multiplies together the multipliers whose tag
+ * either RemoveSpeedAffector overload, or pass a duration and let them expire. Each OnUpdate
+ * multiplies together the multipliers whose tag
  * matches the current layer-0 state, or whose tag is "[*]". It writes that product, times an
  * optional animator curve parameter, into Animator.speed. Awake must run first, because it creates
  * the dictionary and caches the Animator on this GameObject.
@@ -23,6 +24,18 @@
 
 		private Animator animator;
 
+		/// <summary>
+		/// Affectors added with a duration. Those without an entry here last until removed.
+		/// </summary>
+		private readonly List<TimedAffector> timedAffectors = new List<TimedAffector>();
+
+		private struct TimedAffector
+		{
+			public string tag;
+			public string name;
+			public float endTime;
+		}
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -31,10 +44,12 @@
 		}
 
 		/// <summary>
-		/// Adding a name again under the same tag overwrites its value rather than stacking it.
+		/// Adding a name again under the same tag overwrites its value rather than stacking it,
+		/// and drops any duration it had, so the affector lasts until it is removed.
 		/// </summary>
 		public void AddSpeedAffector(string tag, string name, float value)
 		{
+			this.timedAffectors.RemoveAll(timed => timed.tag == tag && timed.name == name);
 			if (this.speedAffectors.ContainsKey(tag))
 			{
 				if (this.speedAffectors [tag].ContainsKey (name)) {
@@ -48,6 +63,16 @@
 				{
 					{ name, value }
 				});
+		}
+
+		/// <summary>
+		/// Adds a multiplier that expires by itself after duration seconds of game time. Adding
+		/// the name again under the same tag replaces both its value and its duration.
+		/// </summary>
+		public void AddSpeedAffector(string tag, string name, float value, float duration)
+		{
+			this.AddSpeedAffector(tag, name, value);
+			this.timedAffectors.Add(new TimedAffector { tag = tag, name = name, endTime = Time.time + duration });
 		}
 
 		/// <summary>
@@ -76,9 +101,24 @@
 			}
 		}
 
+		private void RemoveExpiredAffectors()
+		{
+			// Backwards, because expired entries are removed along the way.
+			for (int i = this.timedAffectors.Count - 1; i >= 0; i--)
+			{
+				TimedAffector timed = this.timedAffectors[i];
+				if (Time.time >= timed.endTime)
+				{
+					this.timedAffectors.RemoveAt(i);
+					this.RemoveSpeedAffector(timed.tag, timed.name);
+				}
+			}
+		}
+
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
+			this.RemoveExpiredAffectors();
 			// Example: "[*]" holding slow 0.5 and "Attack" holding haste 1.5 give 0.75 in a state
 			// tagged Attack and 0.5 in any other state. With no affectors the product stays 1.
 			float num = 1f;
